The merge step lists every header field and every contact field as its own near-identical Add line, each naming the same element twice. That is long, easy to mistype, and hides which fields are merged. The field lists should read as plain lists, with keys, order and fallbacks unchanged.

Today the header block is fourteen consecutive lines of the form listaSostituzioni.Add("X", intestazione.SelectSingleNode("X").InnerText). The key and the child element name are always the same string. Each field name is therefore written twice per line, and a typo in either copy silently breaks the match with the template or the XML. The contact loop has the same shape: five lines that each add the field name plus i and call TestoOppure(referente, name, " ") with that same name. What changes from line to line is only a name, so the natural form is a list of names walked by a loop.

I keep each list as a local string array declared next to where it is used, and keep the Add calls exactly as they are. The element order in the array is the order of today's lines, so the keys enter the ExpandoObject in the same sequence. A missing child still makes SelectSingleNode return null and throws the same exception into the catch. I leave the agent block alone because ACap falls back to "" while every other agent field falls back to " ". Folding it into a loop would need a special case that reads worse than the lines it replaces. For the same reason I leave Pagamento, Sconti and Firma alone: they come from GetElementsByTagName over the whole document, not from Intestazione.

The behaviour must stay the same in every case. Take a header whose Cliente is "Rossi": the map gets "Cliente" → "Rossi" both before and after. If Intestazione has no Fax child, a NullReferenceException is raised at the Fax read both before and after, once the earlier fields have already been added. Take a first contact whose RFax is blank: the key "RFax0" gets " " both before and after, and "RIntestatario0" still comes first. Since Add throws on a repeated key, the header array must not list a name twice. It does not, and it matches today's fourteen names exactly.

A test should merge a sample WNCLLPS XML and compare the full key set and values with those produced today. It should include a contact with a blank field and a second contact, so that both the " " fallback and the index suffix are pinned.

@@ -49,20 +49,12 @@
                 // key, which would end the merge in the catch.
                 IDictionary<string, object> listaSostituzioni = new ExpandoObject();
                 listaSostituzioni.Add("NomeDocumento", DateTime.Now.ToString("yyyyMMdd"));
-                listaSostituzioni.Add("CodiceCliente", intestazione.SelectSingleNode("CodiceCliente").InnerText);
-                listaSostituzioni.Add("Cliente", intestazione.SelectSingleNode("Cliente").InnerText );
-                listaSostituzioni.Add("Descrizione", intestazione.SelectSingleNode("Descrizione").InnerText);
-                listaSostituzioni.Add("Indirizzo", intestazione.SelectSingleNode("Indirizzo").InnerText);
-                listaSostituzioni.Add("Cap", intestazione.SelectSingleNode("Cap").InnerText);
-                listaSostituzioni.Add("Localita", intestazione.SelectSingleNode("Localita").InnerText);
-                listaSostituzioni.Add("Provincia", intestazione.SelectSingleNode("Provincia").InnerText);
-                listaSostituzioni.Add("CF", intestazione.SelectSingleNode("CF").InnerText);
-                listaSostituzioni.Add("PIva", intestazione.SelectSingleNode("PIva").InnerText);
-                listaSostituzioni.Add("Telefono", intestazione.SelectSingleNode("Telefono").InnerText);
-                listaSostituzioni.Add("Fax", intestazione.SelectSingleNode("Fax").InnerText);
-                listaSostituzioni.Add("Nazione", intestazione.SelectSingleNode("Nazione").InnerText);
-                listaSostituzioni.Add("AttenzioneDi", intestazione.SelectSingleNode("AttenzioneDi").InnerText);
-                listaSostituzioni.Add("Data", intestazione.SelectSingleNode("Data").InnerText);
+                // Each header field is keyed by the name of the Intestazione child it is read
+                // from, and added in this order.
+                string[] campiIntestazione = { "CodiceCliente", "Cliente", "Descrizione", "Indirizzo", "Cap", "Localita",
+                    "Provincia", "CF", "PIva", "Telefono", "Fax", "Nazione", "AttenzioneDi", "Data" };
+                foreach (string campo in campiIntestazione)
+                    listaSostituzioni.Add(campo, intestazione.SelectSingleNode(campo).InnerText);
                 // Unlike the header fields, these three come from the first matching element
                 // anywhere in the document, and each throws if none exists.
                 listaSostituzioni.Add("Pagamento", xmlDoc.GetElementsByTagName("Pagamento")[0].InnerText);
@@ -104,6 +96,7 @@
 
                 //REFERENTI
                 XmlNodeList Referenti = xmlDoc.LastChild.SelectNodes("Corpo/Referenti/Referente");
+                string[] campiReferente = { "RIntestatario", "RTelefono", "RFax", "RMobile", "REmail" };
 
                 // Contacts use the same zero-based numbering. Each contact field falls back to a
                 // single space when its text is blank.
@@ -111,11 +104,8 @@
                 {
                     var referente = Referenti[i];
 
-                    listaSostituzioni.Add("RIntestatario" + i.ToString(), TestoOppure(referente, "RIntestatario", " "));
-                    listaSostituzioni.Add("RTelefono" + i.ToString(), TestoOppure(referente, "RTelefono", " "));
-                    listaSostituzioni.Add("RFax" + i.ToString(), TestoOppure(referente, "RFax", " "));
-                    listaSostituzioni.Add("RMobile" + i.ToString(), TestoOppure(referente, "RMobile", " "));
-                    listaSostituzioni.Add("REmail" + i.ToString(), TestoOppure(referente, "REmail", " "));
+                    foreach (string campo in campiReferente)
+                        listaSostituzioni.Add(campo + i.ToString(), TestoOppure(referente, campo, " "));
                 }
 
                 //AGENTI
